The validator only notices a hole in an item's question stems when the missing stem is null. A row whose stems are "a", an empty or whitespace-only string, then "c" passes, although its second stem is just as absent to whoever fills in the import. Let whoever sets up a validator ask for blank stems to be treated exactly like null ones in the gap check: reported before a later real stem, ignored when nothing real follows. This must be opt-in, with today's results unchanged for validators that do not ask, including derived ones.

The gap check works in two passes. The first walks the stems and remembers the index of the last entry that is not null; the second walks from the start to that index and returns true as soon as it meets a null. Both passes compare with null and nothing else, and the comment in the second one says so outright: only null counts as a gap, an empty string does not. That is a deliberate rule, so I treat the stricter reading as a choice to offer and not as a bug to correct for everyone.

The need comes from how the same class judges the first stem. HasFirstQuestionStem uses string.IsNullOrWhiteSpace, so a blank first stem already counts as missing, while a blank second stem followed by a real third one counts as present. Whether blanks reach this point as null or as an empty string probably depends on the reader that fills StemComponents, and I would have to check that separately. A validator that can be told to treat both alike does not depend on the answer.

I want the choice to be an init-only boolean property, TreatBlankStemsAsMissing, that is false unless set. A constructor parameter would be the other obvious route, but the property leaves construction as it is and works in an object initializer for derived validators too. OptionsChoiceQuestionValidator<T> derives from this class and calls base.Validate(item), so it inherits the option and, while nobody sets it, gets the result it gets now. Simply switching the comparison to IsNullOrWhiteSpace would be shorter, but it would start rejecting items that pass today.

Inside, the rule for what holds a value has to be shared by both passes. If only the second pass learned about blanks, the stems "a", "b", "" would have index 2 as their last value and the trailing blank would then be reported as a gap, which contradicts the promise that trailing empties are allowed. So StemsHaveGap takes a hasValue function and uses it in both places. The method stays static and generic and knows nothing about the option; a small instance method, HasStemGap, picks the rule and passes it in.

Take the stems "a", "", "c" with a valid name. Under the present lines the first pass ends with lastValueInSet at 2, the second pass finds no null at 0, 1 or 2, and the answer is false, so no gap is seen. With the option off the new lines use stem is not null and reach the same false. With the option on, the last value is still at 2, but index 1 fails hasValue and the method returns true, which sets validateQuestionMissing.

One case moves the other way, and it deserves to be stated. For "a", null, "  " the present lines take the whitespace entry as the last value, at index 2, and then report the null at index 1. With the option on, the whitespace no longer counts as a value, lastValueInSet stays at 0, and there is no gap. That is the consistent outcome, since a row with one real stem and nothing after it has no hole in it, but a caller turning the option on could be surprised. I therefore put it in the property's documentation. With the option off this item is still reported.

The first stem does not change in either mode. If it is blank, HasFirstQuestionStem already makes the condition true, whatever the gap check says, so a list such as "", "b" is flagged before and after. That method also still reads index 0 directly, so an empty list fails there as it does now; that is a separate question and I leave it alone. The order of the three checks in the condition stays as well, with the gap check first.

Two comments would become false and have to follow the code. The summary on StemsHaveGap defines a gap in terms of null, and the second loop says it looks for a null and that an empty string does not count. Both should speak of entries without a value and leave the definition to hasValue. The null examples in the summary can stay, because null is a missing entry under either rule.

Tests should pin both modes side by side. With the default, "a", "", "c" passes and "a", null, "c" fails. With the option on, both fail, "a", "b", "" passes, and "a", null, "  " passes where the default reports it. A whitespace-only middle stem is worth its own case next to the empty string, and one test through a derived validator would show that the inherited option takes effect by way of base.Validate.

@@ -4,6 +4,13 @@
     where T : Item
 {
     protected const string MinimumContentMissingErrorMessage = "Items found without minimum content";
+
+    /// <summary>
+    /// When true, an empty or whitespace-only stem is treated like a null one when looking for
+    /// gaps: [a, "", c] has a gap, while blank or null stems after the last real stem are ignored,
+    /// so [a, null, " "] has none. When false (the default) only a null stem counts as missing.
+    /// </summary>
+    public bool TreatBlankStemsAsMissing { get; init; }
 
     ItemValidationResult IItemValidator.Validate(Item item)
     {
@@ -25,7 +32,7 @@
 
         // Note - only a single question stem is currently supported and
         // must be first so only checking the first entry is required
-        bool validateQuestionMissing = StemsHaveGap(item.StemComponents) || !HasName(item) || !HasFirstQuestionStem(item);
+        bool validateQuestionMissing = HasStemGap(item) || !HasName(item) || !HasFirstQuestionStem(item);
 
         if (validateQuestionMissing)
         {
@@ -39,14 +46,30 @@
     private static bool HasName(T item)
         => !string.IsNullOrWhiteSpace(item.Name);
 
+    /// <summary>
+    /// Checks the stems for a gap, with <see cref="TreatBlankStemsAsMissing" /> deciding whether a
+    /// blank stem holds a value.
+    /// </summary>
+    private bool HasStemGap(T item)
+    {
+        if (TreatBlankStemsAsMissing)
+        {
+            return StemsHaveGap(item.StemComponents, stem => !string.IsNullOrWhiteSpace(stem));
+        }
+
+        return StemsHaveGap(item.StemComponents, stem => stem is not null);
+    }
+
     private static bool HasFirstQuestionStem(T item)
         => !string.IsNullOrWhiteSpace(item.StemComponents[0]);
 
     /// <summary>
-    /// A gap is a null before the last non-null entry; trailing nulls are allowed, e.g. [a, null,
-    /// c] has a gap but [a, b, null] does not.
+    /// A gap is an entry without a value before the last entry that has one; trailing entries
+    /// without a value are allowed, e.g. [a, null, c] has a gap but [a, b, null] does not.
     /// </summary>
-    private static bool StemsHaveGap<TSource>(IList<TSource> values)
+    /// <param name="values">The entries to check, in order.</param>
+    /// <param name="hasValue">Decides whether an entry holds a value.</param>
+    private static bool StemsHaveGap<TSource>(IList<TSource> values, Func<TSource, bool> hasValue)
     {
         int firstEntry = 0;
 
@@ -57,7 +80,7 @@
         for (int i = 0; i < values.Count; i++)
         {
             // for each element in the array check if it has a value
-            if (values[i] != null)
+            if (hasValue(values[i]))
             {
                 // collect the last index that holds a value as we loop
                 lastValueInSet = i;
@@ -65,11 +88,11 @@
         }
 
         // This will loop through all the indexes from first to last index that holds a value
-        // looks for a null value and returns true if encountered
+        // looks for an entry without a value and returns true if encountered
         for (int i = firstEntry; i <= lastValueInSet; i++)
         {
-            // Only null counts as a gap here; an empty string does not.
-            if (values[i] is null)
+            // Must be the same rule as in the loop above, or trailing entries would count as gaps.
+            if (!hasValue(values[i]))
             {
                 return true;
             }
